The host can only be driven by typing lines into standard input, and it cannot tell whether a run went as intended. A walk through the app (splash, login, gallery, visor) has to be piped in by hand and its output read by eye, because the process always ends with exit code 0 whatever happened. The host should accept one or more script files on the command line, with comment and blank lines ignored. It should also offer commands that check the active scene, whether an object is on screen, and what its text says. The exit code should report whether any check failed, so scripted walks can run unattended.

Today `Main` takes no arguments and reads commands with `Console.ReadLine` in a `while` loop until end of input or a line reading "quit". Each line is echoed with a "> " prefix, split into a command word and an argument, and handled by the switch. Then the engine is stepped for however many frames the command asks for: one by default, none for "screen" and unknown commands, and a computed count for "wait". When the loop ends, `Engine.Quit()` runs and `Main` returns nothing, so the process exit code is always 0.

That is fine for poking at the app by hand but poor for repeatable runs. Piping a file into standard input works, but every line of it is treated as a command. A comment line becomes an unknown command that prints the help text, and so does a blank line. More importantly, nothing a script does can fail. If a tap reaches nothing or the wrong scene is showing, the run still ends normally. Whoever reads the output has to spot the problem themselves.

I want two things. The first is a way to feed scripts directly: file names given on the command line are read in order, and standard input is used only when no names are given. The second is a small set of checks whose failures are counted and turned into the exit code. The checks should lean on what the host already knows how to look at: the active scene name that `PrintScreen` prints, the same object lookup that `tap` uses through `Find`, and the `Text` component whose contents `PrintScreen` shows.

For input, I replace the `while` loop over `Console.ReadLine` with a `foreach` over a lazy iterator, `ReadInput(args)`. With no arguments it yields typed lines one at a time. Because it is an iterator, each line is read only when the loop asks for the next one, so interactive use keeps its rhythm: the engine steps between lines exactly as before. With arguments, it goes through each name in turn and yields `File.ReadLines`, which is also lazy. I considered reading all scripts up front. Laziness keeps "quit" meaning what it means today, stop here, without ever touching later input, and it keeps one code path for both sources.

A script name that does not exist should not stop the other scripts. It also should not pass silently, because a typo in a file name would otherwise give a green run that tested nothing. So a missing file is reported and counted as a failure, just like a failed check. That means the failure counter has to be reachable from the iterator as well as from the command handling. A static `failures` field on `Program` is the simplest fit for a static class that already keeps its helpers static. A single `Fail(message)` helper prints "(failed: ...)" and increments it.

Inside the loop, "quit" still ends everything; the comparison on the trimmed line stays as it was. New is that blank lines and lines starting with "#" after leading spaces are skipped before the echo. This also applies to typed input. Today an empty typed line prints the help text. After the change it does nothing, which I think is the better behaviour at a prompt anyway. Skipped lines step no frames, so comments cannot shift timing in a script.

The checks are three new commands. "scene NAME" compares `SceneManager.GetActiveScene().name` with the argument. "expect NAME [TEXT]" requires `Find(NAME)` to return an object and, when TEXT is given, requires that object's `Text` to contain it. "absent NAME" requires `Find(NAME)` to return nothing. All three set `frames` to 0, like "screen", so a check never advances time and a script can stack several checks at the same instant. I keep "expect" and "absent" in one `Check` method that takes a flag, because they share the name parsing and the lookup.

Using `Find` for presence has a consequence worth stating. "On screen" means exactly what a tap looks up. `Find` goes through `Object.FindObjectsOfType(typeof(Transform))`, which probably returns only active objects, as it does in the engine being imitated. So views built with `active` false, such as "SettingsView" or "DeleteQuestion", count as absent until they are opened. That is the behaviour a script wants. Duplicate names are a real edge case: Visor has a "Photo" button on the view and the Gallery scene has a "Photo" button too. Scenes replace each other, though, so within one scene the names used are probably unique enough. In any case, `expect` checks the same object a tap would look up, which keeps the two commands consistent.

For the text part, I compare against the text with newlines replaced by " | ", the same form `PrintScreen` prints. That lets someone copy a fragment straight from a "screen" listing into an "expect" line. An object without a `Text` component fails an expectation that names text, and the message says "no text". When no text is given, only presence is checked. An empty argument gets its own usage message, "(a check needs the name of an object)", instead of a confusing failure about an object with an empty name. It is not counted, in the same way unknown commands print help without counting.

I deliberately leave the existing messages alone: "(the tap on ... reaches nothing)" and "(the camera has no target named ...)". They stay informational and do not count as failures. Making them fail would change what an interactive session means, and a script that cares can follow a tap with an "expect". The help line is extended so it lists the three new commands in the same style as the existing ones.

At the end, after `Engine.Quit()`, the host prints "(failures: N)" when N is above zero and returns 1. Otherwise it returns 0 and prints nothing extra, so a clean run's output is unchanged. I return 1 rather than the count itself, because exit codes wrap at 256 on common platforms and a count there could read as success. `Main` becomes `int Main(string[] args)`. Nothing else in the program probably calls `Main`: the other code I know of registers `Scenes.GameManager` and `Scenes.Visor` with `Engine` directly, and that stays untouched. The header comment is updated to describe scripts, checks and the exit code, since its current wording says only typed lines drive the host.

Two examples. Take a session that types "expect SettingsView" while the login screen shows and settings is closed. Under the present lines, that word falls to `default`, prints the help list and steps no frame. Under the new lines, it prints "(failed: SettingsView is not on screen)", steps no frame, and the final exit code becomes 1. Second, when the active scene is "Login" and the line is "scene Gallery", today's host prints the help text and exits 0. The new host prints "(failed: the scene is Login, not Gallery)" and, at the end, "(failures: 1)".

A test of this should run a small script through the host and pin down several things. Comment and blank lines are neither echoed nor stepped. A passing "scene", "expect" and "absent" sequence leaves exit code 0 with no failures line. A single failing check yields exit code 1 and the exact "(failed: ...)" text. A missing script file counts as a failure while the next script still runs. "quit" inside the first script prevents the second from being read. It should also pin down that "expect NAME TEXT" matches against the " | "-joined form of multi-line text.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It holds the scenes and the "GameManager" prefab as code,
-// loads the first scene and turns typed lines into what a phone would give.
+// loads the first scene and turns typed lines into what a phone would give. The lines can also come
+// from script files named on the command line, where "expect", "absent" and "scene" check the screen;
+// the exit code is 1 when a check fails or a script is missing, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,9 @@
 
 public static class Program
 {
-    public static void Main()
+    private static int failures;
+
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         string content = Path.Combine(AppContext.BaseDirectory, "AppData");
@@ -38,9 +42,16 @@
         SceneManager.LoadSceneAsync("Splash");
         Engine.Step();
 
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        foreach (string line in ReadInput(args))
+        {
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             Console.WriteLine("> " + line);
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -75,12 +86,25 @@
                 case "resume":
                     Engine.Broadcast("OnApplicationPause", words[0] == "pause");
                     break;
+                case "expect":
+                case "absent":
+                    Check(words[0] == "expect", argument);
+                    frames = 0;
+                    break;
+                case "scene":
+                    string scene = SceneManager.GetActiveScene().name;
+                    if (scene != argument)
+                    {
+                        Fail("the scene is " + scene + ", not " + argument);
+                    }
+                    frames = 0;
+                    break;
                 case "screen":
                     PrintScreen();
                     frames = 0;
                     break;
                 default:
-                    Console.WriteLine("(commands: tap NAME, back, seen NAME, lost NAME, wait SECONDS, pause, resume, screen, quit)");
+                    Console.WriteLine("(commands: tap NAME, back, seen NAME, lost NAME, wait SECONDS, pause, resume, screen, expect NAME [TEXT], absent NAME, scene NAME, quit)");
                     frames = 0;
                     break;
             }
@@ -90,11 +114,86 @@
             }
         }
         Engine.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine("(failures: " + failures + ")");
+        }
+        return failures > 0 ? 1 : 0;
+    }
+
+    // The lines to run: those of each script named on the command line in turn, or else those typed.
+    private static IEnumerable<string> ReadInput(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+            {
+                yield return typed;
+            }
+            yield break;
+        }
+        foreach (string script in args)
+        {
+            if (!File.Exists(script))
+            {
+                Fail("there is no script named " + script);
+                continue;
+            }
+            foreach (string scripted in File.ReadLines(script))
+            {
+                yield return scripted;
+            }
+        }
     }
 
     private static GameObject Find(string name)
     {
         return Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).FirstOrDefault(go => go.name == name);
+    }
+
+    // "expect NAME [TEXT]" wants NAME on screen and, when TEXT is given, its text to hold TEXT
+    // (line breaks read " | ", as the screen shows them); "absent NAME" wants no NAME on screen.
+    private static void Check(bool present, string argument)
+    {
+        string[] parts = argument.Split(' ', 2);
+        string name = parts[0];
+        string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        if (name == "")
+        {
+            Console.WriteLine("(a check needs the name of an object)");
+            return;
+        }
+        GameObject target = Find(name);
+        if (!present)
+        {
+            if (target != null)
+            {
+                Fail(name + " is on screen");
+            }
+            return;
+        }
+        if (target == null)
+        {
+            Fail(name + " is not on screen");
+            return;
+        }
+        if (wanted == "")
+        {
+            return;
+        }
+        Text text = target.GetComponent<Text>();
+        string shown = text != null ? text.text.Replace("\n", " | ") : null;
+        if (shown == null || !shown.Contains(wanted))
+        {
+            Fail(name + " shows " + (shown == null ? "no text" : "\"" + shown + "\"") + ", not \"" + wanted + "\"");
+        }
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("(failed: " + message + ")");
     }
 
     private static string Format(float value)
